The background loop in AbletonCommandSender is hard to follow. One deeply nested body drains the pending commands, adds a timed one, picks the wait, signals the waiting caller, writes and waits, with early continues between the steps. The helpers around it carry extra branches and late returns, and the timed command's holder offers a fallback timeout although the loop already has its own. Simplify this path so each pass reads as a short sequence and the fallback wait for a pass is chosen once. Batch contents, ordering, waits, signalling, error handling and the public surface must all stay as they are.

The core of this class is a loop that wakes, collects what is pending, writes it and then holds back until a message arrives. That is a simple idea, but the present body hides it. Inside a lambda, a try and a while, it declares a timeout, conditionally overwrites it, conditionally releases a semaphore, bails out with continue when there is nothing to send, and bails out again when the write fails. The only line that holds back the next batch sits at the very bottom, after all of that.

The cause is that two concerns share one scope. One is the rhythm of the task: wait on the event, reset it, do a pass, and end with a logged error if anything throws. The other is what a pass consists of. Because they are mixed, the timeout is a mutable local whose final value can only be known by reading through the dequeue branch, and each continue has to be traced back to the top of the while.

I want the loop to keep only the rhythm and hand the pass to a method of its own. That method, SendNextBatch, takes the shared commands, lets a second method append a timed command, and then sends and waits only if there is something to send and the write succeeds. Both continues disappear, because the two reasons for not waiting become one condition joined with a short-circuiting and.

The second method, AddCommandWithTimeout, returns the wait for the pass. If the queue yields nothing it returns DefaultSendTimeout at once; otherwise it adds the command, releases the semaphore when its count is 0, and returns the command's own timeout. I prefer a return value to an out parameter or a reassigned local, because the question of how long this pass waits then has exactly one answer per path. The semaphore guard has to move with the dequeue, since it is tied to having taken a timed command and not to the write.

I could leave everything in the loop and merely invert the conditions, but that keeps the mutable timeout and the depth. I could also fold the timed command into GetAndClearAggregatedCommands, but that method works under the lock guarding the shared list, while the timed commands live in a concurrent queue that is dequeued without it today. Mixing them would either widen the lock or blur what it covers, so I keep the two sources apart.

Take a wake with one shared command pending and one timed command queued with a timeout of 200. Under the present lines the list starts with the shared command, the timed one is appended, timeout goes from DefaultSendTimeout to 200, the semaphore is released if its count is 0, the two commands are serialized in that order, and after a successful write the receiver is asked to wait 200. Under the new lines the batch has the same two commands in the same order, AddCommandWithTimeout returns 200 after the same release, and the same wait follows.

Now take a wake that finds nothing. This can happen, because the event is reset before the drain: a command added between the reset and the drain is picked up by that pass, yet leaves the event set for another. Today the list is empty, the dequeue fails, the count check is true and the loop continues. With the new shape the default timeout comes back, batch.Count > 0 is false, and the right-hand side is never evaluated, so nothing is serialized, no write is tried and no wait is made.

A failed write needs the same care. Today a false from TrySendJson skips the wait and the loop goes back to the event; in the new condition a false does the same. The timed caller has already been signalled by then in both versions, since the release happens before serialization. That order is worth keeping even if it looks odd, because moving the release after the write would change when a waiting caller moves on.

Exceptions also need to land where they do now. If serialization or the receiver's wait throws, the exception propagates out of SendNextBatch into the same catch around the while, which logs it and lets the task end. I do not add a catch in the new methods, because that would quietly turn a terminal failure into a retried one, and that is a behavioural decision this work should not make.

The bare return at the end of the lambda can go. The end of the lambda body is still reachable through the catch, so the lambda returns nothing and can only bind to the Action form of Task.Run. I check this deliberately, because a body that never reaches its end can also match the overloads that expect a result, and that is not the case here.

GetAndClearAggregatedCommands has a branch that does no work. It starts with a null local, copies and clears if the list has items, and otherwise creates an empty list. Copying an empty list already yields a new empty list, and clearing an empty one is harmless. With zero pending commands both versions return a fresh list with a count of 0, and with two pending both return a copy of the two and leave the shared list empty. The caller still gets a list it can safely append to, which is what the summary promises.

The same flattening suits the neighbouring helpers. TrySendJson returns false from inside its catch but returns true only after the lock, so success is stated far from the write it reports; returning true right after the socket write puts both outcomes side by side, and leaving a lock by return still releases it. CloseSenderIfOpened wraps its whole body in a null check; returning early when there is no socket leaves the shutdown, close and reset at one level, in the same order, with Shutdown still called only on a connected socket.

One more source of the fallback wait is the default on the CommandWithTimeout constructor. It suggests a timed command may be queued without a stated timeout, which would place the same choice in a second spot. The struct is private, so nothing outside the class can depend on that default, and the place that queues commands probably passes a timeout already; if one did not, the compiler would say so. Requiring it leaves the fallback for a pass to AddCommandWithTimeout alone.

The class is registered as a singleton behind IAbletonCommandSender, and that registration needs nothing new because neither the constructor nor any public member changes. A test with a fake receiver and a local listener should pin down that a shared and a timed command arrive in one array with the timed one last, that the wait equals the timed command's timeout, and that it falls back to DefaultSendTimeout when only shared commands are sent. It should also check that a pass made while disconnected asks for no wait, and that disconnecting twice does not throw from the socket cleanup.

@@ -32,7 +32,7 @@
 
             public AbletonCommand Command { get; }
 
-            public CommandWithTimeout(AbletonCommand command, Int32 timeout = DefaultSendTimeout)
+            public CommandWithTimeout(AbletonCommand command, Int32 timeout)
             {
                 this.Command = command;
                 this.Timeout = timeout;
@@ -159,37 +159,7 @@
                         // drain sets the event again and triggers another pass.
                         this._backgroundSenderReset.Reset();
 
-                        var aggregatedCommands = GetAndClearAggregatedCommands();
-                        var timeout = DefaultSendTimeout;
-                        // Each pass takes at most one timed command, appended after the merged
-                        // batch, and its timeout replaces the default for the wait below.
-                        if (this._commandsWithTimeout.TryDequeue(out var commandWithTimeout))
-                        {
-                            aggregatedCommands.Add(
-                                    commandWithTimeout.Command);
-                            timeout = commandWithTimeout.Timeout;
-                            // The maximum count is 1, so releasing when the count is already 1
-                            // would throw SemaphoreFullException.
-                            if (this._commandWithTimeoutSentSemaphore.CurrentCount == 0)
-                            {
-                                this._commandWithTimeoutSentSemaphore.Release();
-                            }
-                        }
-
-                        if (aggregatedCommands.Count <= 0)
-                        {
-                            continue;
-                        }
-
-                        var json = JsonConvert.SerializeObject(aggregatedCommands);
-                        if (!this.TrySendJson(json))
-                        {
-                            continue;
-                        }
-
-                        // Holding back the next batch until any message arrives or the timeout
-                        // passes lets commands sent meanwhile build up and merge.
-                        this._abletonCommandReceiver.WaitForAnyMessage(timeout);
+                        this.SendNextBatch();
                     }
                 }
                 catch (Exception e)
@@ -197,9 +167,44 @@
                     // After this the task ends and this instance sends nothing more.
                     Tracer.Error(e, "Command sending task exception");
                 }
-
-                return;
             });
+        }
+
+        /// <summary>
+        /// Sends what is pending as one batch and, if the write succeeds, waits for a message.
+        /// </summary>
+        private void SendNextBatch()
+        {
+            var batch = this.GetAndClearAggregatedCommands();
+            var timeout = this.AddCommandWithTimeout(batch);
+            if (batch.Count > 0 && this.TrySendJson(JsonConvert.SerializeObject(batch)))
+            {
+                // Holding back the next batch until any message arrives or the timeout
+                // passes lets commands sent meanwhile build up and merge.
+                this._abletonCommandReceiver.WaitForAnyMessage(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Appends at most one timed command to the batch and returns how long to wait after
+        /// sending it: that command's timeout, or the default when none is queued.
+        /// </summary>
+        private Int32 AddCommandWithTimeout(List<AbletonCommand> batch)
+        {
+            if (!this._commandsWithTimeout.TryDequeue(out var commandWithTimeout))
+            {
+                return DefaultSendTimeout;
+            }
+
+            batch.Add(commandWithTimeout.Command);
+            // The maximum count is 1, so releasing when the count is already 1 would throw
+            // SemaphoreFullException.
+            if (this._commandWithTimeoutSentSemaphore.CurrentCount == 0)
+            {
+                this._commandWithTimeoutSentSemaphore.Release();
+            }
+
+            return commandWithTimeout.Timeout;
         }
 
         /// <summary>
@@ -208,21 +213,12 @@
         /// </summary>
         private List<AbletonCommand> GetAndClearAggregatedCommands()
         {
-            List<AbletonCommand> aggregatedCommands = null;
-            lock (_aggregatedCommandsLocker)
-            {
-                if (this._aggregatedCommands.Count > 0)
-                {
-                    aggregatedCommands = new List<AbletonCommand>(this._aggregatedCommands);
-                    this._aggregatedCommands.Clear();
-                }
-                else
-                {
-                    aggregatedCommands = new List<AbletonCommand>();
-                }
-            }
-
-            return aggregatedCommands;
+            lock (_aggregatedCommandsLocker)
+            {
+                var aggregatedCommands = new List<AbletonCommand>(this._aggregatedCommands);
+                this._aggregatedCommands.Clear();
+                return aggregatedCommands;
+            }
         }
 
         private bool TrySendJson(String json)
@@ -242,6 +238,7 @@
                     // 10-byte JSON payload goes out as 14 bytes.
                     var bytesToSendWithHeader = BitConverter.GetBytes(bytesToSend.Length).Append(bytesToSend);
                     this._sender.Send(bytesToSendWithHeader);
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -249,23 +246,24 @@
                     return false;
                 }
             }
-
-            return true;
         }
 
         private void CloseSenderIfOpened()
         {
-            if (this._sender != null)
-            {
-                // Shutdown throws on a socket that never connected, so it is only called on a
-                // connected one.
-                if (this._sender.Connected)
-                {
-                    this._sender.Shutdown(SocketShutdown.Both);
-                }
-                this._sender.Close();
-                this._sender = null;
-            }
+            if (this._sender == null)
+            {
+                return;
+            }
+
+            // Shutdown throws on a socket that never connected, so it is only called on a
+            // connected one.
+            if (this._sender.Connected)
+            {
+                this._sender.Shutdown(SocketShutdown.Both);
+            }
+
+            this._sender.Close();
+            this._sender = null;
         }
     }
 }
